A player hands every attack warning straight to its ai and keeps nothing. Once the call returns, no other code can ask the player which of its nations have been warned about, or with which weapons, so a warning overview or a game rule would have to listen in separately. Let a player answer both questions for the warnings received since it was last reset. Nations should come in the order they were first warned about, each once; weapons should come oldest first, repeats included. A reset must also forget the warnings. The ai must keep receiving each warning as it does today.

ReportAttackWarning in NPlayer is a pure pass-through today: it takes a target nation and a weapon, calls the method of the same name on ai, and returns. The fields next to it hold the alliance, the ai and one display flag, and none of them remembers a warning. Whatever the ai does with the information, the player itself has no answer when someone asks which nations are threatened. That is an odd gap, because the player is the object the warning is reported to.

I want the player to keep its own small record and offer two questions on it: which nations have been warned about, and which weapons were reported for a given nation. The other route would be to ask the ai, since it already receives every warning. I decide against that because I would be relying on how Subcommandante stores warnings, if it stores them at all, and because it serves the ai's decisions rather than a plain history. The base class is the one place where both player kinds share the behaviour, so the record belongs there.

For storage I prefer a flat list of nation and weapon pairs over a dictionary keyed by nation. A dictionary throws on a null key, while the present method passes a null nation on without looking at it, and I do not want a new exception in front of the ai call. The list also gives me arrival order for free, which both questions need. Scanning it on each query is cheap as long as a game produces a modest number of warnings, which is probably the case. Matching goes through the static Equals, so null is safe there too.

A concrete run shows the difference. Suppose a player is warned about nation A with weapon w1, then nation B with w2, then A with w3. Under the present lines the ai gets three calls and the player holds nothing afterwards. Under the new lines the ai gets the same three calls with the same arguments, GetWarnedNations gives A, B, and GetAttackWarningsFor gives w1, w3 for A and w2 for B. For a nation C that was never mentioned it gives an empty list rather than null, so callers can loop over it directly.

Order inside ReportAttackWarning deserves a thought. I record first and forward second, so that anything the ai sets off during its call already finds the warning on the player. It also means the record is complete if the ai call throws; the exception still reaches the caller exactly as it does now.

Reset is the natural end of the record's life. At present it only sets _alliance to null, and warnings addressed to the previous alliance's nations would make no sense after that, so it has to clear the list as well. Between resets the list grows by one entry per warning and keeps those nations and weapons referenced, which I accept for a history. It is a history and not a list of live threats: nothing drops an entry when an attack is over, and the comments should say that the span is "since the last Reset".

Both queries build a fresh list on each call. A caller can therefore sort or trim the result, or report another warning while looping over it, without disturbing the player's record. The two new methods are not virtual, and the signatures of ReportAttackWarning and Reset stay as they are, so AIPlayer and HumanPlayer, which derive from NPlayer, should need no change. If either one overrides ReportAttackWarning or Reset without calling the base version, its record would be incomplete or stale; that is worth checking. Both also implement ISaveLoad, but I add nothing to what they save, so a loaded player probably starts with an empty record.

Tests should pin down the A, B, A sequence above, including the repeated nation appearing once and its weapons in order. They should also cover the empty result for an unwarned nation, both queries being empty after Reset, and a returned list that can be emptied without affecting the next query. A warning with a null nation should still get through to the ai. The header comment, which speaks only of passing warnings on, needs to mention the record as well.

@@ -2,9 +2,11 @@
  * Shared base for both player kinds. It creates one Subcommandante per player and keeps the
  * alliance it plays, passing that alliance to the ai when InitWithAlliance assigns it. Here
  * SetUpGameModelHandlers, TearDown, Act and ReportFirstStrikeFrom do nothing, while attack
- * warnings are always passed on to ai.
+ * warnings are always passed on to ai. The warnings received since the last Reset are also
+ * kept here, so that other code can ask which nations were warned about and with which weapons.
  */
 using System;
+using System.Collections.Generic;
 using Models;
 using UnityEngine;
 using AI;
@@ -16,6 +18,10 @@
         protected AllianceModel _alliance;
         protected AI.Subcommandante ai;
         protected bool _isWeaponDisplayUnlocked;
+
+        // Every attack warning since the last Reset, oldest first. A list of pairs rather than a
+        // dictionary, because it keeps the order and accepts a null nation.
+        private readonly List<KeyValuePair<NationModel, Weapon>> _attackWarnings = new List<KeyValuePair<NationModel, Weapon>>();
 
 		public NPlayer()
 		{
@@ -40,13 +46,46 @@
         public virtual void Reset()
         {
             _alliance = null;
+            _attackWarnings.Clear();
         }
 
         public virtual void Act() { }
 		public virtual void ReportFirstStrikeFrom(AllianceModel alliance) {}
         public virtual void ReportAttackWarning(NationModel targetNation, Weapon weapon)
         {
+            // Recorded first, so that anything the ai sets off already finds the warning here.
+            _attackWarnings.Add(new KeyValuePair<NationModel, Weapon>(targetNation, weapon));
             ai.ReportAttackWarning(targetNation, weapon);
+        }
+
+        // The nations warned about since the last Reset, each once, in the order of their first
+        // warning. The list is a new one on each call.
+        public List<NationModel> GetWarnedNations()
+        {
+            List<NationModel> nations = new List<NationModel>();
+            foreach (KeyValuePair<NationModel, Weapon> warning in _attackWarnings)
+            {
+                if (!nations.Contains(warning.Key))
+                {
+                    nations.Add(warning.Key);
+                }
+            }
+            return nations;
+        }
+
+        // The weapons reported against targetNation since the last Reset, oldest first and with
+        // repeats. Empty if there was no warning. The list is a new one on each call.
+        public List<Weapon> GetAttackWarningsFor(NationModel targetNation)
+        {
+            List<Weapon> weapons = new List<Weapon>();
+            foreach (KeyValuePair<NationModel, Weapon> warning in _attackWarnings)
+            {
+                if (Equals(warning.Key, targetNation))
+                {
+                    weapons.Add(warning.Value);
+                }
+            }
+            return weapons;
         }
 
 		public AllianceModel Alliance
